The methods that check and read typed numbers do not agree on what a digit is. IsNumber accepts digits of other scripts, such as full-width ones, although converting that text then fails. StringToDouble throws on the same digits, even though it tolerates other malformed input. ValidSIN accepts some nine-character values that contain a plus sign, a minus sign or a blank.

Only 0 to 9 should count as digits in all three. IsNumber and ValidSIN should refuse anything else, and StringToDouble should give 0 for text holding a foreign digit. Results for ordinary input must stay the same.

Three methods here take text a user has typed and decide whether it is a number or what number it is, and each has its own idea of a digit. IsNumber and StringToDouble ask Char.IsDigit, which is true for the decimal digits of every script. ValidSIN never asks about characters at all. It hands pieces of the string to Int32.TryParse and trusts whatever that accepts. The framework's parsers understand only 0 to 9 as digits, but they also allow signs and surrounding blanks. Each mismatch gives a different wrong result.

IsNumber is the simplest case. With "１２３" in full-width digits and isSimplyNumber true, the length test passes, every character satisfies Char.IsDigit, and the answer is true. SafeConvert on the same string gets a format exception from Convert.ToInt32, swallows it and returns 0. So a caller is told the text is a number and then reads a zero. The purchases code makes this check on an order or quote number before deciding how to go on, so the answer matters. With the narrower test the first full-width character makes IsNumber return false.

StringToDouble fails more loudly. It copies every character that Char.IsDigit likes into a builder and passes the result to Double.Parse with the invariant format. For "１２.5" and a "." symbol, the builder holds the full-width digits unchanged, and the parse throws a FormatException. That is out of character for the method, which drops separators, treats text without digits as 0, and deliberately leaves the value at 0 when there are two or more decimal symbols.

ValidSIN has the subtlest gap. It joins the characters at positions 1, 3, 5 and 7 into one four-character string and parses that in a single call. Because the pieces are parsed together, a leading plus sign or a blank at either end of the group is legal to TryParse. Take "0+6454284". The group is "+448", which parses as 448 and doubles to 896, whose digits sum to 23. The other four characters add 13, making 36, so the expected check digit is 4 and the method answers true for something that is not a nine-digit number.

A minus sign behaves differently again. A group such as "-448" doubles to -896, and the loop over the product's characters then fails on the sign, so that is refused. But "-000" parses as zero, the sign disappears, and "0-0000000" comes back valid. I don't want to patch those one by one. The cause is that the characters are never looked at individually before the arithmetic starts, so that is what I should put right.

The fix is one definition of a digit, '0' to '9', used by all three methods. IsPlainDigit tests one character and IsAllPlainDigits tests a whole string. IsNumber becomes its own length rules plus the second test, and ValidSIN makes the same test next to its length check. Once that has passed, nothing in ValidSIN needs to parse, because the value of each character is simply its distance from '0'.

The obvious alternative is to go the other way and translate foreign digits to their values everywhere. That would be friendlier in StringToDouble, but IsNumber only answers yes or no. Its callers keep the original string and probably convert it by their own means, so a wider yes would still lead them to text the framework cannot read. Narrowing IsNumber makes its answer dependable. It also gives a guarantee worth writing down at SafeConvert: with isSimplyNumber set there are at most nine plain digits, and 999999999 fits in a 32 bit integer.

For StringToDouble I considered simply ignoring foreign digits, as the loop already ignores commas and letters. I reject that because it can invent an amount. In "1２3" with a full-width middle digit, dropping it would close the rest up into 13, a believable number nobody typed. A comma carries no value, but a digit does. So I record that a foreign digit was met and leave the result at 0, exactly as the method already does for two decimal symbols. "１２.5" therefore gives 0 rather than an exception, and "1２3" gives 0 as well.

The order of tests inside that loop has to hold. Today the digit test comes before the comparison with the decimal symbol, and I keep it that way: plain digit first, then foreign digit, then symbol. For "1,234.5" with "." the comma still matches nothing, the builder still ends up as "1234.5", and the result is still 1234.5. The minus rule sits ahead of the loop and is untouched, so a minus anywhere still negates.

One side effect comes with rewriting the loop. The index is a short today, so it cannot step past 32767, and text longer than that fails instead of being read. Walking the characters with foreach has no index to run out. Nobody is likely to type such an amount, but it is a difference, and it goes in the harmless direction.

In ValidSIN the arithmetic moves into GetCheckDigit, which walks the first eight digits from the right and doubles every second one, starting with the last. Doubling digit by digit has to agree with today's trick of doubling a four-digit number and summing the digits of the product. It does: a carry adds 1 to a neighbour that is even and at most 8, so carries never spread, and each digit contributes the same amount either way. A doubled value above 9 has its two digits summed, which is the same as taking 9 away.

Working 046454286 through both forms confirms it. Today the group 4448 doubles to 8896, whose digits give 31, and the remaining four give 13, so the total is 44 and the check digit is 6. Digit by digit, 4, 4, 4 and 8 become 8, 8, 8 and 7, again 31, and the total is again 44. The last step, (10 - sum % 10) % 10, gives 6 here and 0 when the total is already a multiple of ten, matching the present rounding. An empty value stays valid because that branch is not touched, and any length other than nine still fails.

The comments need attention too. The one in IsNumber admits that non-ASCII digits get through, which stops being true, and its returns text should state the actual rule. StringToDouble should say when it answers 0, since a caller cannot otherwise tell unreadable text from a real zero. I leave that ambiguity alone, because the method already has it and the signature offers no other channel.

Tests should pin both sides. Unchanged: IsNumber on "123" and on a ten-digit string with the flag set, StringToDouble on "1,234.5", "12-3" and "1.2.3", and ValidSIN on an empty string, 046454286 and the same number with a wrong last digit. Changed: full-width text is refused by IsNumber and gives 0 from StringToDouble, also when mixed with plain digits, and "0+6454284", "0-0000000" and "0 0000000" are refused by ValidSIN. Comparing the old and new check digit over many random eight-digit strings would be a cheap extra safeguard. Whether any stored numbers were accepted only through the sign or blank gap still has to be checked, since they would now be refused if validated again.

@@ -27,7 +27,9 @@
 		/// <param name="isSimplyNumber">
         /// If true this method willt est to see if the string is a valid Simply number field.
         /// </param>
-        /// <returns>true if the string is a valid integer number.</returns>
+        /// <returns>
+        /// true if the string is not empty and holds nothing but the digits 0 to 9.
+        /// </returns>
         /// <see cref="MiscDll.IsNumber(string,bool)"/>
 		public static bool IsNumber(string str, bool isSimplyNumber)
 		{
@@ -39,12 +41,34 @@
 			if(isSimplyNumber && str.Length > 9)
 				return false;
 			
-            foreach (char c in str.ToCharArray())
-			{
-				// Only digits pass, so a sign, a decimal point or a space makes the string fail.
-				// Char.IsDigit also accepts non-ASCII Unicode digits.
-				if(!Char.IsDigit(c))
-                    return false;
+			// Only 0 to 9 pass, so a sign, a decimal point, a space or a digit of another script
+			// makes the string fail.
+			return IsAllPlainDigits(str);
+		}
+
+		/// <summary>
+		/// The one test for a digit that the number methods of this class share.
+		/// Char.IsDigit also accepts the digits of other scripts, which neither
+		/// Convert.ToInt32 nor Double.Parse can read.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns>true for 0 to 9 only.</returns>
+		private static bool IsPlainDigit(char c)
+		{
+			return '0' <= c && c <= '9';
+		}
+
+		/// <summary>
+		/// Checks every character of a string with IsPlainDigit.
+		/// </summary>
+		/// <param name="str">The string to test.</param>
+		/// <returns>false if any character is not a digit from 0 to 9.</returns>
+		private static bool IsAllPlainDigits(string str)
+		{
+			foreach (char c in str)
+			{
+				if(!IsPlainDigit(c))
+					return false;
 			}
 			return true;
 		}
@@ -283,6 +307,7 @@
 		// --------------- MiscDll::safe_convert(const long *StrAddress)
 		/// <summary>
 		/// Convert string to 32 bit integer safely.
+		/// Every string that IsNumber accepts with isSimplyNumber set converts to its value.
 		/// </summary>
 		/// <param name="toConvert">String to convert</param>
 		/// <returns>Converted 32 bit integer, or zero if the conversion fails.</returns>
@@ -305,6 +330,9 @@
 		// --------------- MiscDll::str_dbl(const long *lp_str, const long *decimalSymbol)
 		/// <summary>
 		/// Convert string to double precision floating point number using a decimal symbol.
+		/// Characters that are neither digits nor the decimal symbol are ignored.
+		/// The result is zero if the string has no digits, has more than one decimal symbol,
+		/// or holds a digit other than 0 to 9, such as a full-width one.
 		/// </summary>
 		/// <param name="szFloater">String to convert.</param>
 		/// <param name="decimalSymbol">Decimal symbol to use.</param>
@@ -312,10 +340,9 @@
 		public static double StringToDouble(string szFloater, string decimalSymbol)
 		{
 			double numToBeReturned = 0.0;
-			short i;
 			bool isNegative;
-			char decimalChar,inputChar;
-			char[] strQty;
+			bool foundForeignDigit=false;
+			char decimalChar;
 			int foundDecimalCount=0;
 			StringBuilder numString=new StringBuilder("");
 			// An empty symbol falls back to a space as the decimal character.
@@ -325,15 +352,17 @@
 				decimalChar=' ';
 			// A minus sign anywhere in the string negates the result, so "12-3" is read as -123.
 			isNegative = szFloater.IndexOf('-')>=0;//follow origin sagent
-			strQty = szFloater.ToCharArray();
-			for (i = 0; i < szFloater.Length; i++)
-			{
-				inputChar = strQty[i];
+			foreach (char inputChar in szFloater)
+			{
 				// Every character that is neither a digit nor the decimal symbol is dropped, so
 				// "1,234.5" with "." gives 1234.5.
-				if (Char.IsDigit(inputChar))
-					numString.Append(strQty[i]);
-				else if(decimalChar==strQty[i])
+				if (IsPlainDigit(inputChar))
+					numString.Append(inputChar);
+				// A digit of another script is noted rather than just dropped, because the digits
+				// around it would close up into a different number.
+				else if(Char.IsDigit(inputChar))
+					foundForeignDigit=true;
+				else if(decimalChar==inputChar)
 				{
 					numString.Append('.');
 					foundDecimalCount++;
@@ -342,8 +371,9 @@
 			// A string with no digits, or one holding only decimal symbols, stays 0.
 			if ((numString.Length-foundDecimalCount)>0)
 			{
-				// Two or more decimal symbols leave the value at 0 rather than failing the parse.
-				if((0==foundDecimalCount) || (1==foundDecimalCount))
+				// Two or more decimal symbols, or a digit of another script, leave the value at 0
+				// rather than failing the parse.
+				if(!foundForeignDigit && (foundDecimalCount<=1))
 					numToBeReturned = Double.Parse(numString.ToString(),NumberFormatInfo.InvariantInfo);
 			}
 
@@ -549,69 +579,59 @@
             return 2003 + (int)(year - 10);
         }
 
-        //SIN = Social Insurance Number for Canada.
+        /// <summary>
+        /// Check a SIN, the Social Insurance Number for Canada.
+        /// </summary>
+        /// <param name="SIN">The number as nine digits without blanks or dashes, or an empty string.</param>
+        /// <returns>
+        /// true if the string is empty, or if it is nine digits from 0 to 9 and the last one is
+        /// the right check digit for the others.
+        /// </returns>
         public static bool ValidSIN(string SIN)
         {
-            int NumCheck;
             bool Match = true;
             // An empty SIN is treated as valid, since the field is optional.
             if (SIN.Length > 0)
             {
                 Match = false; //SIN is populate and all such Checks in Canada return No Match
-                // Any length other than nine is a mismatch.
-                if (SIN.Length == 9)
+                // Any length other than nine is a mismatch, and so is any character but 0 to 9.
+                if (SIN.Length == 9 && IsAllPlainDigits(SIN))
                 {
-                    // The digits at odd positions form a four-digit number that is doubled. The
-                    // digits of that product are then summed, which is the Luhn doubling step.
-                    string oddDigits = SIN[1].ToString() + SIN[3].ToString() + SIN[5].ToString() + SIN[7].ToString();
-                    if (!Int32.TryParse(oddDigits, out NumCheck))
-                    {
-                        return false;
-                    }
-                    NumCheck = NumCheck * 2;
-                    string doubledDigits = NumCheck.ToString();
-                    NumCheck = 0;
-                    for (int i = 0; i < doubledDigits.Length; i++)
-                    {
-                        int digit;
-                        if (!Int32.TryParse(doubledDigits[i].ToString(), out digit))
-                        {
-                            return false;
-                        }
-                        NumCheck = NumCheck + digit;
-                    }
-                    int internalCheck = 0;
-                    // The first four digits at even positions are added without doubling.
-                    string evenDigits = SIN[0].ToString() + SIN[2].ToString() + SIN[4].ToString() + SIN[6].ToString();
-                    for (int i = 0; i < evenDigits.Length; i++)
-                    {
-                        int digit;
-                        if (!Int32.TryParse(evenDigits[i].ToString(), out digit))
-                        {
-                            return false;
-                        }
-                        internalCheck = internalCheck + digit;
-                    }
-                    NumCheck = NumCheck + internalCheck;
-                    // This rounds the total up to the next multiple of ten. The gap is the check
-                    // digit, and it is 0 when the total is already a multiple of ten.
-                    internalCheck = NumCheck / 10;
-                    internalCheck = internalCheck * 10;
-                    if (internalCheck != NumCheck)
-                    {
-                        internalCheck = internalCheck + 10;
-                    }
-                    internalCheck = internalCheck - NumCheck;
-                    // The ninth digit must equal the computed check digit. For example, 046454286
-                    // sums to 44 and needs a 6.
-                    if (!Int32.TryParse(SIN[8].ToString(), out NumCheck))
-                    {
-                        return false;
-                    }
-                    Match = NumCheck == internalCheck;
+                    // The ninth digit must equal the check digit of the eight before it. For
+                    // example, 046454286 sums to 44 and needs a 6.
+                    Match = (SIN[8] - '0') == GetCheckDigit(SIN.Substring(0, 8));
                 }
             }
             return Match;
+        }
+
+        /// <summary>
+        /// Compute the check digit that belongs after a run of digits, using the Luhn method.
+        /// </summary>
+        /// <param name="digits">The digits without the check digit.  Only 0 to 9 may be passed.</param>
+        /// <returns>The check digit, from 0 to 9.</returns>
+        private static int GetCheckDigit(string digits)
+        {
+            int sum = 0;
+            // The digit next to the check digit is doubled, and then every second one to its left.
+            bool isDoubled = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (isDoubled)
+                {
+                    digit = digit * 2;
+                    // A two-digit product counts as the sum of its digits. For example, 16 counts
+                    // as 1 + 6, which is the same as 16 - 9.
+                    if (digit > 9)
+                        digit = digit - 9;
+                }
+                sum = sum + digit;
+                isDoubled = !isDoubled;
+            }
+            // The check digit is the gap up to the next multiple of ten, and it is 0 when the
+            // total is already a multiple of ten.
+            return (10 - sum % 10) % 10;
         }
 
     } // Class MiscDll
